When a source project lacks a table or column that device tag conversion depends on, the failure explains nothing. Two checks throw an exception with no message of their own, a missing ARRAY table ends in a null reference, and an ELEMENTS table that has Id but no DEVICETAGS_Id passes its check. Each case should stop the conversion with an error saying which table or column is missing and what it was needed for, including the tag's source Id for array settings. ELEMENTS without DEVICETAGS_Id should always be refused up front. Complete sources must convert as before.

The conversion relies on three source tables, and it treats gaps in them in three different ways. For DEVICETAGS it checks for the Id column and throws a bare Exception. For ARRAY it checks nothing and goes straight to Select on the table. For ELEMENTS it does have a check, but the condition joins two negated Contains calls with &&, so it fires only when DEVICETAGS_Id and Id are both absent. In none of these cases does the person converting a project learn what is wrong with it.

The bare Exception carries only the framework's default text, which says that an exception of that type was thrown. The ARRAY case is worse, because indexing a DataSet's Tables by a name that is not there returns null, and calling Select on that raises a NullReferenceException. That reads like a bug in the converter when the real cause is an incomplete source. If the ARRAY table exists but has no DEVICETAGS_Id column, the filter expression fails inside the framework with a message about a column, and nothing links it to the device tag being converted.

The ELEMENTS condition is a gap in its own right. A table holding Id but not DEVICETAGS_Id gets through, yet an Id column does not say which device tag an element belongs to. The later code probably selects elements per tag by DEVICETAGS_Id, so such a source would fail there with a less helpful error. Requiring DEVICETAGS_Id alone is the right test. A table with DEVICETAGS_Id and no Id passes today and has to keep passing, so changing && to || would be wrong: it would reject that table as well.

I want one private helper that takes the DataSet, the table name, the column name and a short phrase for the purpose, and that checks the table first and the column second. Writing a message at each throw would also work, but ARRAY needs both checks, and the wording would soon drift between places. The existing warning collection is not a good fit either: a warning lets the conversion carry on, whereas a missing link column leaves nothing sensible to carry on with, and the two existing checks already treat that as fatal.

For the type I choose DataException. It comes from System.Data, which the file already uses, and it is still an Exception, so a handler for the general type keeps working. The framework's error for an unknown column in a filter also derives from DataException, so a handler written for that family still catches the ARRAY column case. Only code that specifically catches NullReferenceException would notice the type, and that is unlikely to exist. The conversion is called from a lambda that passes the dataset and hands back the bool, so the signature and the return value stay as they are.

Take a source where the device tag with Id 4 has a valid array column but there is no ARRAY table. Today that gives a NullReferenceException. With the helper, and assuming the constants hold the names they suggest, the text is "The source project has no ARRAY table. It is needed to read the array settings of the device tag with Id '4'." I use the Id and not the tag name because the Id column has already been required by then, while a name may be absent.

Now take an ELEMENTS table with Id and without DEVICETAGS_Id. Today the check evaluates true && false and lets it through. Afterwards it stops with "The ELEMENTS table of the source project has no DEVICETAGS_Id column. It is needed to match elements to device tags." This applies even when there happen to be no tags to process, which is a slightly earlier refusal than now, and I accept it because such a table cannot be matched to anything.

The ARRAY check has to stay inside the branch for tags with a valid array column, since a project without arrays may well have no ARRAY table and must still convert. Likewise, a missing ELEMENTS table keeps its early return. Tests should pin down the message for each missing table or column, that ELEMENTS with only DEVICETAGS_Id is accepted, and that a source with neither array columns nor an ARRAY table raises nothing.

@@ -72,10 +72,7 @@
                 return pnRtn;
             }
             // The Id column is required because array rows are matched to tags through it.
-            if (!mupProjectData.Tables[ConstNameMup.TableDEVICETAGS].Columns.Contains(ConstNameMup.ColumnId))
-            {
-                throw new Exception();
-            }
+            RequireSourceColumn(mupProjectData, ConstNameMup.TableDEVICETAGS, ConstNameMup.ColumnId, "match array settings to device tags");
 
             foreach (DataRow mrowDeviceTag in mupProjectData.Tables[ConstNameMup.TableDEVICETAGS].Rows)
             {
@@ -120,7 +117,10 @@
                 if (IsValidColumn(mrowDeviceTag, ConstNameMup.ColumnArray))
                 {
                     // Finds the ARRAY rows whose DEVICETAGS_Id equals this tag's source Id,
-                    // compared as a quoted string. This branch expects the ARRAY table to exist.
+                    // compared as a quoted string. A source without that table or column is
+                    // rejected here, naming the Id of the tag that needs it.
+                    RequireSourceColumn(mupProjectData, ConstNameMup.TableARRAY, ConstNameMup.ColumnDEVICETAGS_Id
+                        , string.Format("read the array settings of the device tag with Id '{0}'", mrowDeviceTag[ConstNameMup.ColumnId]));
                     string mstrWhere = string.Format("{0} = '{1}'", ConstNameMup.ColumnDEVICETAGS_Id, mrowDeviceTag[ConstNameMup.ColumnId]);
                     DataRow[] mrowArray = mupProjectData.Tables[ConstNameMup.TableARRAY].Select(mstrWhere);
                     if (0 < mrowArray.Length)
@@ -172,6 +172,32 @@
         }
 
         /// <summary>
+        /// 変換元に必須のテーブルとカラムが存在することを確認する。
+        /// </summary>
+        /// <param name="mupProjectData">MUプロジェクトデータ</param>
+        /// <param name="mstrTable">テーブル名</param>
+        /// <param name="mstrColumn">カラム名</param>
+        /// <param name="mstrPurpose">必要とする理由（エラーメッセージ用）</param>
+        private
+        void RequireSourceColumn(
+            DataSet mupProjectData,
+            string mstrTable,
+            string mstrColumn,
+            string mstrPurpose)
+        {
+            if (!mupProjectData.Tables.Contains(mstrTable))
+            {
+                throw new DataException(string.Format(
+                    "The source project has no {0} table. It is needed to {1}.", mstrTable, mstrPurpose));
+            }
+            if (!mupProjectData.Tables[mstrTable].Columns.Contains(mstrColumn))
+            {
+                throw new DataException(string.Format(
+                    "The {0} table of the source project has no {1} column. It is needed to {2}.", mstrTable, mstrColumn, mstrPurpose));
+            }
+        }
+
+        /// <summary>
         /// デバイスタグ・エレメント部の内容を変換する。
         /// </summary>
         /// <param name="mupProjectData">MUプロジェクトデータ</param>
@@ -191,13 +217,9 @@
             {
                 return pnRtn;
             }
-            // The exception is thrown only when both the DEVICETAGS_Id and Id columns are missing.
-            // Having either one is enough to continue.
-            if (!mupProjectData.Tables[ConstNameMup.TableELEMENTS].Columns.Contains(ConstNameMup.ColumnDEVICETAGS_Id)
-                && !mupProjectData.Tables[ConstNameMup.TableELEMENTS].Columns.Contains(ConstNameMup.ColumnId))
-            {
-                throw new Exception();
-            }
+            // DEVICETAGS_Id is required because elements are matched to their tags through it. An
+            // Id column alone is not enough to continue.
+            RequireSourceColumn(mupProjectData, ConstNameMup.TableELEMENTS, ConstNameMup.ColumnDEVICETAGS_Id, "match elements to device tags");
 
             DataTable mtbDevice = new DataTable();
             ProjectData.DevicesHelper mclsDevices = new ProjectData.DevicesHelper(m_Manager);
